A character's skills can be read but never changed. Reputation has its own method for adjusting it, but skill progress after practice, training or decay means every caller has to reach into the skills list, find the right entry, add one if it is missing and keep the value sensible. We want one supported way to raise or lower a named skill. It should create the skill when the character lacks it, keep the value between zero and a known maximum, and report the resulting value, so that progression rules stay consistent across the game.

Today the character exposes skills as a public list and offers only read-side helpers. ValueOfSkill looks up the first entry with a given SkillName through skills.Find and returns its value, or 0 when there is none. HasAnySpecialization, HasOneSpecialisationWithSkill90 and HasSpecialization answer questions about specialisations. Money has ExchangeMoney and reputation has CorrectReputation, but nothing in the class changes a skill. Any system that wants a character to get better at Smithing after crafting has to write its own lookup-and-mutate code against the list.

The cost of that gap is inconsistency. One caller might add a duplicate SkillData instead of updating the existing one, and ValueOfSkill would then keep returning the first, stale entry. Another might let a value climb without limit, or drop below zero after a penalty. The threshold check in HasOneSpecialisationWithSkill90 compares against 90, which suggests a scale that tops out around 100, yet nothing states or enforces that ceiling.

I will add a public method that takes a SkillName and a signed delta, so the same call serves training and decay. It works on the same entry that ValueOfSkill reads: the first one with that name. To guarantee the two agree, I am pulling the Find lambda out into a small private FindSkill helper, and ValueOfSkill will call it too. Its behaviour does not change, because it still returns the first match or 0.

The method clamps the result with Mathf.Clamp between 0 and a new public constant, maxSkillValue, set to 100. The constant sits next to the other public members, in the file's lowerCamel style. That gives UI code and other systems a single number to show progress bars against, instead of each hard-coding 100. UnityEngine is already imported, so Mathf needs no new using. I chose a constant over a per-character field because nothing in the class suggests characters have different caps, and a serialized field would add state to every prefab for no gain.

A missing skill needs a decision. If the clamped result is positive, I create a new SkillData with the name and add it to the list. SceneCraft already builds SkillData with an object initializer setting name and value, so that construction is safe. If the result would be 0, for example a negative delta on a skill the character never had, I add nothing and return 0. That way decay never fills the list with empty entries, and ValueOfSkill reports the same 0 either way. The method returns the new value, which saves callers a second lookup. I leave hasSpecialization alone, because specialising is a separate decision from gaining points.

Some concrete values. The player in the example scene has Smithing at 40, so ValueOfSkill returns 40 before and after this work. Calling the new method with Smithing and +10 stores and returns 50. Calling it with +70 instead gives 110, which clamps to 100. If the warrior has only Fighting at 70 and loses 5 in a skill he lacks, the list stays at one entry and the call returns 0. A gain of 15 in that missing skill appends an entry valued 15.

There is one edge case. A value already above 100, set directly in a scene, is pulled down to 100 on its next adjustment, even a positive one. I think that is the right reading of a cap, and I note it in the doc comment so the effect is expected. Duplicate entries already in the list are left untouched: only the first is adjusted, matching what ValueOfSkill reads. No existing caller changes behaviour, since Workshop, the initializers and the example scene only read skills or assign the list wholesale. I also extend the class summary so it mentions skill training and the cap.

A test should pin down several things: a positive delta on an existing skill; clamping at both 0 and maxSkillValue; creation of a missing skill only when the result is positive; a missing skill with a negative delta leaving the list count unchanged; and ValueOfSkill agreeing with the returned value in every case.

@@ -4,7 +4,8 @@
  * AllContainers: first the inventory, then the vehicle if there is one, then the current room's
  * main container, but only when this character owns that room. Purchases go to that owned room,
  * otherwise to the inventory. The vehicle setter stamps the container with this character's
- * instance id as hostCharacterHash.
+ * instance id as hostCharacterHash. Skills are trained or decayed through ImproveSkill, which
+ * keeps every adjusted value between 0 and maxSkillValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 public class Character : MonoBehaviour
 {
 	public static Character controlledCharacter;
+
+	public const int maxSkillValue = 100;
 
 	public bool controlled;
 	public int money;
@@ -77,8 +80,36 @@
 	/// </summary>
 	public int ValueOfSkill(SkillName skillName)
 	{
-		SkillData skill = skills.Find(x => x.name == skillName);
+		SkillData skill = FindSkill(skillName);
 		return skill == null ? 0 : skill.value;
+	}
+
+	/// <summary>
+	/// Changes the first skill with that name by delta, which may be negative, and keeps the result
+	/// between 0 and maxSkillValue, so a value set above the cap drops to it on the next change.
+	/// A missing skill is added only when the result is above 0. Returns the new value, which is
+	/// what ValueOfSkill reports afterwards. For example, Smithing at 40 raised by 70 becomes 100.
+	/// </summary>
+	public int ImproveSkill(SkillName skillName, int delta)
+	{
+		SkillData skill = FindSkill(skillName);
+		int newValue = Mathf.Clamp((skill == null ? 0 : skill.value) + delta, 0, maxSkillValue);
+		if (skill == null)
+		{
+			if (newValue == 0)
+			{
+				return 0;
+			}
+			skill = new SkillData { name = skillName };
+			skills.Add(skill);
+		}
+		skill.value = newValue;
+		return newValue;
+	}
+
+	SkillData FindSkill(SkillName skillName)
+	{
+		return skills.Find(x => x.name == skillName);
 	}
 
 	public bool HasAnySpecialization()
